Setting MinValueInDB or MaxValueInDB to a dB value that has no exact entry in an already filled value map silently turns the matching latch setting into 0. A maximum of 24.5 dB on a 2 dB grid can then stand for the latch of no attenuation at all. A limit that falls between entries should resolve to the nearest mapped setting, as ordinary in-range requests already do. Limits or requests far beyond the table, even infinite ones, should land on its nearer end. Exact matches, and limits set while the map is empty, must behave as they do today.

Both limit setters store the new dB value and then call TryGetValue on m_ValueMap with m_MinLatchSetting or m_MaxLatchSetting as the out argument. The return value is ignored. When the key is missing, TryGetValue still writes to its out argument, and what it writes is the default for int, which is 0. So a miss does not leave the latch setting alone; it overwrites it with a number that looks perfectly legitimate.

Misses are easy to produce because the keys are doubles and have to match exactly. Take a map from 0 to 30 dB in steps of 2, with latches 0 to 15. Setting MaxValueInDB to 24.5 finds no key, so m_MaxLatchSetting becomes 0, which is the latch for 0 dB. Rounding is enough as well: a limit computed as 0.1 + 0.2 is not the key 0.3. GetLatchMapping hands back m_MinLatchSetting for its lower-limit case, and presumably m_MaxLatchSetting for the upper one, so a wrong limit latch goes straight to whoever asks for the mapping. MechAttenuator, for instance, calls GetLatchMapping directly.

The same method already has the right answer for values between the limits: on a miss with a non-empty map it orders the entries by distance and takes the closest. The limits simply do not get that treatment. I want one lookup that all three use, so I move the rule into a private helper, FindNearestLatchSetting, and have both setters and the in-range branch call it. With the 2 dB map, a maximum of 24.5 then gives latch 12, the setting for 24 dB, and a minimum of 6.3 gives latch 3 instead of 0.

I consider rounding inwards instead, so that a minimum takes the next entry up and a maximum the next entry down. That keeps the chosen setting strictly within the limit, but it behaves badly for rounding noise: a minimum a hair above 0.3 would jump a whole step. It would also disagree with in-range requests, which go to the nearest entry even if that lies slightly past a limit. Throwing on an unmapped limit is another option, but it would break callers that assign such limits today without complaint. Nearest is the rule the class already follows, so I stay with it.

Reusing the distance ordering unchanged has one trap. For Double.MaxValue or an infinity, the distance to every ordinary key comes out equal, so the ordering cannot tell the entries apart and the first enumerated one wins. A very wide maximum would then pick the lowest setting if the map is filled upwards. I therefore bring the value into the range between the lowest and highest mapped keys before measuring distances. Double.MaxValue as a maximum then gives latch 15 in the example, where today it gives 0. The in-range branch gains the same protection for extreme requests.

Several results have to stay put. An exact key returns its own latch through the same TryGetValue. An empty map still yields 0, which matters because limits may well be assigned before a derived class fills the map; I do not try to recompute them afterwards, since derived classes probably handle that themselves. Ties between two entries still go to the first enumerated one, because OrderBy is stable. The stored dB limits are untouched, so FECapabilitiesContainer, which reads MaxValueInDB, sees the same number.

NaN is the one input I leave without a meaningful answer. It matches no key and has no distance to anything, so it ends up on the first enumerated entry. An in-range lookup already does that today; a NaN limit moves from 0 to that entry. Neither is useful, and rejecting NaN is a separate decision.

Tests should fill a map through a small derived class and pin the limits at 24.5 and 6.3, checking the latch returned by GetLatchMapping for requests at those limits. Further cases should cover an exact key, an infinite maximum, a limit assigned while the map is empty, and an in-range value between two entries. I also want to check the reverse lookup from latch to dB, since it probably uses the limit latches too and should then benefit from the corrected values.

@@ -147,7 +147,9 @@
                 if (value != this.m_MinValueInDB || this.Sync) {
                     this.m_MinValueInDB = value;
                     // Re-map the latch setting if the value map is already created
-                    this.m_ValueMap.TryGetValue(value, out this.m_MinLatchSetting);
+                    // A limit that is not exactly a key uses the nearest mapped dB value. A plain
+                    // lookup would reset the latch setting to 0 here.
+                    this.m_MinLatchSetting = this.FindNearestLatchSetting(value);
                 }
             }
         }
@@ -163,7 +165,9 @@
                 if (value != this.m_MaxValueInDB || this.Sync) {
                     this.m_MaxValueInDB = value;
                     // Re-map the latch setting if the value map is already created
-                    this.m_ValueMap.TryGetValue(value, out this.m_MaxLatchSetting);
+                    // A limit that is not exactly a key uses the nearest mapped dB value. A plain
+                    // lookup would reset the latch setting to 0 here.
+                    this.m_MaxLatchSetting = this.FindNearestLatchSetting(value);
                 }
             }
         }
@@ -447,11 +451,8 @@
                 rtnValue = this.m_MinLatchSetting;// use the hw min latch setting value.
             }
             else {
-                // A dB value that is not exactly a key uses the latch of the nearest mapped dB
-                // value, because double keys must match exactly.
-                if (!this.m_ValueMap.TryGetValue(valueInDB, out rtnValue) && this.m_ValueMap.Count > 0) {
-                    rtnValue = this.m_ValueMap.OrderBy(kvp => Math.Abs(kvp.Key - valueInDB)).First().Value;
-                }
+                // Same lookup as for the limits, so that all dB values are mapped by one rule.
+                rtnValue = this.FindNearestLatchSetting(valueInDB);
             }
 
             return rtnValue;
@@ -504,6 +505,30 @@
         {
             // The base class has no index mapping and always returns 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Find the latch setting for a value in dB. A value that is not exactly a key of the
+        /// value map gets the latch setting of the nearest mapped value, because double keys
+        /// must match exactly.
+        /// </summary>
+        /// <param name="valueInDB">The value in dB to look up</param>
+        /// <returns>The latch setting, or 0 while the value map is empty</returns>
+        private int FindNearestLatchSetting(double valueInDB) {
+            int latchSetting = 0;
+
+            if (this.m_ValueMap.TryGetValue(valueInDB, out latchSetting) || this.m_ValueMap.Count == 0) {
+                return latchSetting;
+            }
+
+            // Bring the value into the mapped range first. For extremes such as Double.MaxValue
+            // or infinity, the distance to every key is the same and could not pick the right end.
+            double lowestInDB = this.m_ValueMap.Min(kvp => kvp.Key);
+            double highestInDB = this.m_ValueMap.Max(kvp => kvp.Key);
+            double targetInDB = Math.Min(Math.Max(valueInDB, lowestInDB), highestInDB);
+
+            // If two mapped values are equally near, the first one enumerated wins.
+            return this.m_ValueMap.OrderBy(kvp => Math.Abs(kvp.Key - targetInDB)).First().Value;
         }
 
         protected virtual void SetLatch(int latchValue) {
